The text to speech model can hand back a wav file that is not finished. All conversions wait on one shared signal, so when two overlap, the first to finish releases both, and speech that completes after the ten minute limit can release a later conversion. Stopping the model does not end a waiting conversion either.

Each conversion should succeed only when its own speech is complete. Overlapping conversions should run one after another, with the ten minutes counted per conversion. A timeout must not affect later conversions, and stopping the model should promptly fail running and queued ones with a clear error.

The file that speak returns is only worth sending if the engine has finished writing it. At present the evidence for that is a single ManualResetEvent, waitForSpeech, held in a field of the model. Every call resets the same event, attaches the same handler method and waits on that event. The handler sets it without asking whose speech has ended. So the wait means "something finished since the last reset", which is weaker than what speak claims when it returns true.

Take two messages, A and B, whose calls overlap on one engine. A attaches Engine_OnSpeakCompleted and starts its file, then B resets the event, attaches the same handler again and starts its own. When A's speech ends, the engine raises its event with two subscriptions, both run, and the shared event is set. Both threads wake. A is right to return true, but B also returns true with a path whose speech may have barely begun.

The damage goes a little further than the early return. Each run of the handler removes one subscription, so after A's completion nothing is left to hear B's. SetOutputToNull is then never called for B's own completion, and it has already been called while B may still have been speaking. Since the engine has one output to set to null, I treat it as able to serve one file at a time.

The timeout has the same flaw spread over time. If A gets no completion for ten minutes, speak returns false but the handler stays attached. Suppose B starts at minute eleven and A's completion arrives at minute twelve: the handler sets the event that B has just reset, and B reports success after one minute with a file that is not its own finished speech. Resetting the event at the start of each call cannot help, because the stray signal comes after the reset.

Stopping is the third gap. PerformStop calls Stop on the engine and clears the field, but never touches the event. If the engine raises no completion when it is stopped, a waiting conversion sits out the rest of its ten minutes. If it does raise one, the conversion returns true for speech that was cut short. Which of the two happens depends on the engine, and neither is right, so the waiting side needs to learn about the stop directly.

The core of my solution is that the completion signal belongs to one conversion. I create the event inside the call and let a local function close over it, so a completion handler can only ever release the call that attached it. I considered keeping the shared event and comparing the file path in the FileSystemEventArgs, but that relies on what the engine puts into those arguments, which the present handler never reads. Ownership by closure needs no such assumption.

A private event is not sufficient while conversions share an engine, because a completion is raised to every handler attached at that moment. So conversions also take turns under a lock, and the actual work moves into a helper called convert, which runs while the turn is held. With A and B overlapping, B now does not start speaking until A has returned, and B's handler is attached only for B's own speech. The ten minutes start when a conversion gets its turn, so a queued one may take longer overall than it does today.

The turn does not cover speech left behind by a timeout, since the old engine may still be talking when the turn is released. In that case I replace the engine before the next conversion can use it. PerformStart already creates one and selects the voice, and reports failure through its result, so I call it again instead of writing that setup twice. In the minute eleven example, A's late completion arrives on the old engine, where only A's handler is attached, and B keeps waiting for its own.

I deliberately leave A's handler attached after a timeout. If the completion does come, it still unhooks itself and sets the output to null, which is the only place where the output is let go. For the same reason the per-call event is not disposed: a late Set on a disposed event would throw on whichever thread raises the completion. If PerformStart cannot provide a fresh engine, I clear the field, so later conversions are refused and do not fall back on the stuck engine or on one without the chosen voice.

For stopping I add a second event and wait on both with WaitHandle.WaitAny. The stop signal goes first in the array, because WaitAny returns the lowest index when several handles are signalled. A stop that also provokes a completion therefore yields 0 and an error, never a truncated file presented as success. A normal completion yields 1, and no signal within ten minutes yields WaitHandle.WaitTimeout with the same message as now.

PerformStop sets the signal before it takes the turn. The other order would make it wait behind the running conversion for up to ten minutes. Once the signal is set, the running conversion leaves, and any queued one that gets the turn next sees the signal before it starts speaking. PerformStop then clears the field, resets the signal and stops the engine, all under the turn. Resetting there is safe, as every waiter on that signal holds the turn while it waits, and conversions that arrive later find the field null.

The lock object and the stop signal need care because the model is a DataContract type. Deserialization does not run field initializers, so a readonly field with an initializer could be null in a model loaded from saved data. I create both in PerformStart, before the engine field is assigned, and keep them across restarts so that a queued conversion and a later stop always agree on the same lock. A stop before any start simply returns. Neither field is a data member, so the saved form does not change.

Callers that construct the model with a Name and a Voice, or register its type, are unaffected, since no public member changes. What does change for a caller is that PerformStop may pause briefly while the running conversion gives up its turn. One thing still has to be checked against the real engine: that Stop returns promptly on an engine that has already exceeded the limit. A partly written wav also remains on disk after a stop or a timeout, as it does now after a timeout, and I leave it alone because the engine may still have it open.

Tests should pin the behaviour through an engine whose completion can be triggered by hand. Two overlapping conversions must each return only after their own completion, and the second must not start speaking before the first has returned. A stop must fail both a running and a queued conversion with the new error, and a following start must convert normally. For the timeout, a completion raised on the old engine must not release the next conversion. The ten minute constant makes that last case slow, so it probably needs a shorter limit in a test build or a manual check.

@@ -2,9 +2,10 @@
  * Exposes the operating system's text to speech engine as an AI model that turns message text into
  * a wav file and replies with that file as an attachment. PerformStart creates the speech engine
  * and selects the configured voice. speak then starts asynchronous synthesis into a new file under
- * the data directory and blocks on a ManualResetEvent until the engine's completion event fires or
- * ten minutes pass. The completion handler unhooks itself and releases the wait, so each call
- * subscribes once and is unsubscribed once. InSafe wraps the resulting path in a FILE_MESSAGE
+ * the data directory, one conversion at a time, and blocks until that conversion's own completion
+ * event fires, the model is stopped or ten minutes pass. The completion handler unhooks itself and
+ * releases only the conversion it belongs to. After a timeout the engine is replaced, so late
+ * speech cannot reach the next conversion. InSafe wraps the resulting path in a FILE_MESSAGE
  * system command and also tags the reply with it.
  */
 using System;
@@ -34,9 +35,14 @@
         public const string Icon = "OzText2Speech.svg";
 
         /// <summary>
-        /// Shared between threads.
-        /// </summary>
-        private ManualResetEvent waitForSpeech;
+        /// Held by the conversion that is using the engine.
+        /// </summary>
+        private object _turn;
+
+        /// <summary>
+        /// Signalled while the model is stopping, to wake the conversion that is waiting.
+        /// </summary>
+        private ManualResetEvent _stopping;
 
         /// <summary>
         /// Text to speech object.
@@ -151,26 +157,64 @@
             absolutePath = Path.Combine(dir, filename);
             ZenbeNex.CreateDirIfNe(dir);
 
-            // The event is created on the first call and then reused. Reset clears the signal left
-            // by the previous synthesis, so WaitOne really waits for this one.
-            if (waitForSpeech == null)
-            {
-                waitForSpeech = new ManualResetEvent(false);
-            }
-
-            waitForSpeech.Reset();
+            // The engine has a single output, so conversions take turns.
+            lock (_turn)
+            {
+                return convert(text, absolutePath, out error);
+            }
+        }
+
+        /// <summary>
+        /// Converts one text into the given wave file. The caller must hold the turn.
+        /// </summary>
+        private bool convert(string text, string absolutePath, out string error)
+        {
+            error = "The text to speech engine was stopped before the speech was finished.";
+
+            // The model may have been stopped while this conversion was queued.
+            if (_textToSpeech == null || _stopping.WaitOne(0))
+            {
+                return false;
+            }
+
+            // The event belongs to this conversion alone. It is not disposed, because the handler
+            // may still set it after a timeout.
+            var completed = new ManualResetEvent(false);
+            void onCompleted(object sender, FileSystemEventArgs args)
+            {
+                // The output is set to null before Set wakes the thread waiting below.
+                var eng = sender as ITextToSpeech;
+                eng.OnSpeakCompleted -= onCompleted;
+                eng.SetOutputToNull();
+                completed.Set();
+            }
 
             var e = _textToSpeech.GetCurrentEngine();
             // The handler is attached before SpeakAsyncIntoWavFile, so a completion raised
             // straight away is not missed.
-            e.OnSpeakCompleted += Engine_OnSpeakCompleted;
+            e.OnSpeakCompleted += onCompleted;
             e.SpeakAsyncIntoWavFile(text, absolutePath);
 
-            // WaitOne returns false only when ten minutes pass without the completion handler
-            // calling Set.
+            // WaitAny reports the lowest signalled index, so a stop wins over a completion that
+            // the stopped engine may raise.
             var mins = 10;
-            if (!waitForSpeech.WaitOne(TimeSpan.FromMinutes(mins)))
-            {
+            var signal = WaitHandle.WaitAny(new WaitHandle[] { _stopping, completed }, TimeSpan.FromMinutes(mins));
+            if (signal == 0)
+            {
+                return false;
+            }
+
+            if (signal == WaitHandle.WaitTimeout)
+            {
+                // A late completion would also reach the next conversion on this engine, so a
+                // fresh engine takes over. Without one, further conversions are refused.
+                var stuck = _textToSpeech;
+                if (!PerformStart(out _))
+                {
+                    _textToSpeech = null;
+                }
+                stuck.Stop();
+
                 error = "No response received for " + mins + " minutes from the text to speech engine.";
                 return false;
             }
@@ -180,24 +224,6 @@
         }
 
         /// <summary>
-        /// Action to perform when the speech has been written into the wave file.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Engine_OnSpeakCompleted(object sender, FileSystemEventArgs e)
-        {
-            // The engine is taken from sender, and removing the handler here keeps a later speak
-            // call from stacking a second subscription. The output is set to null before Set wakes
-            // the thread waiting in speak.
-            var eng = sender as ITextToSpeech;
-            eng.OnSpeakCompleted -= Engine_OnSpeakCompleted;
-            eng.SetOutputToNull();
-
-            waitForSpeech.Set();
-        }
-
-
-        /// <summary>
         /// The start procedure to initialize the solver.
         /// </summary>
         /// <param name="error"></param>
@@ -206,6 +232,14 @@
         {
             try
             {
+                // Made on the first start and then kept. Field initializers would not do, because
+                // deserialization does not run them.
+                if (_turn == null)
+                {
+                    _stopping = new ManualResetEvent(false);
+                    _turn = new object();
+                }
+
                 // A new engine is created on each start and switched to the saved voice's language
                 // and name. A null Voice throws here, and the exception is reported as the error.
                 _textToSpeech = new TextToSpeech();
@@ -225,10 +259,24 @@
         /// </summary>
         protected override void PerformStop()
         {
-            // Stop is called only when an engine exists. Clearing the field makes speak report the
-            // engine as not initialised until the next start.
-            _textToSpeech?.Stop();
-            _textToSpeech = null;
+            // Before the first start there is nothing to stop.
+            if (_turn == null)
+            {
+                return;
+            }
+
+            // The signal comes before the lock, so the running conversion gives up its turn and
+            // queued ones do not start.
+            _stopping.Set();
+            lock (_turn)
+            {
+                // Clearing the field makes speak report the engine as not initialised until the
+                // next start. Stop is called only when an engine exists.
+                var engine = _textToSpeech;
+                _textToSpeech = null;
+                _stopping.Reset();
+                engine?.Stop();
+            }
         }
 
         /// <summary>
